Normal blending always raises the alpha of a partly transparent destination, and at full strength it replaces the destination pixel outright. There is no way to paint only over what is already there, so recoloring existing content spills into transparent areas and hardens soft edges. Give NormalCompositor an opt-in mode, chosen when it is created, that changes color but leaves every destination alpha value as it was, with fully transparent pixels left alone. It should hold for every destination format that stores alpha. Compositors created as they are today must blend exactly as before.

Normal blending here answers one question only: what the destination looks like after source paint is laid on top of it. For a destination that carries alpha, that means the paint also adds opacity. Wherever the stored alpha is not 0xFF, the code forms a + b − a·b from the destination alpha and the covered source alpha, stores it back as the new alpha, and divides the source alpha by it to get the color weight. That is right for ordinary painting, but it is the only behavior on offer.

The missing case is painting inside what has already been drawn. If I want to tint a shape held on a transparent surface, I need its alpha to act as a stencil: opaque parts take the full tint, soft edges stay just as soft, and empty pixels stay empty. Today the same operation fills the empty pixels and thickens the edges, because nothing lets a caller tell the compositor to leave the alpha alone.

There are two separate causes. The first is the merge itself, which stands in the two integer overloads of BlendRgba, the two byte overloads of BlendRgba and both overloads of BlendGrayAlpha. The second is the shortcut for an effective alpha of 0xFF in three of those methods, which writes the source over the destination, alpha included. Handling only the merge would leave a nasty hole: a translucent tint would respect the stencil and an opaque one would wipe it out.

A concrete pixel shows both. Take an integer destination with alpha 128 and pure blue, and an opaque red source under a mask value of 255. The scaled alpha is (65025 + 255) >> 8, which is 255, so the shortcut stores opaque red and the destination alpha jumps from 128 to 255. In the new mode the shortcut is not taken, the weight is 1, and the pixel becomes red with alpha 128.

With a source alpha of 128 instead, the scaled alpha is 128 and the present merge gives about 0.752, stored as 191. The weight is about 0.668, so red ends at 170 and blue at 84. In the new mode the weight is simply 128/255, the alpha stays 128, red becomes 128 and blue 127. Without the mode the first set of numbers still comes out, since the arithmetic is the same sequence of operations.

The weight in the new mode has to be the plain source alpha, not the divided one. The division exists because the result alpha has grown and the color must be normalized against it. If the alpha does not grow, there is nothing to normalize, and each destination pixel should take the tint in the same proportion whatever its own opacity is. This is also what an opaque destination already gets, so the two modes agree there.

Fully transparent destination pixels need a decision. Mixing color into them would be invisible as long as the alpha is zero, but it would still alter stored bytes for no reason, and a later reader of the raw buffer could notice. I give the source a weight of zero there. The mix then multiplies the old channel by 1 and the source by 0, so the value written back equals the value read. For a gray and alpha pixel holding gray 100 and alpha 0, a fully covered opaque gray 200 gives 200 and 255 today; in the new mode it remains 100 and 0.

I considered adding a flag test to each of the six merge conditions and leaving the formulas where they are. That works, but the rule for transparent pixels would then have to be repeated six times beside six copies of the same union. The merge is one idea, so I prefer one private method, WeighSource, which takes the destination alpha by reference and the covered source alpha by value, updates the former when the mode allows it, and returns the color weight. The explanation of the formula moves there too.

A separate compositor class is the other obvious route. It would need its own versions of the loops, or would have to inherit from this one and override most of it, only to differ in how one number is derived. A constructor argument is much smaller and fits the fact that the choice belongs to a whole painting operation and not to a single pixel. The field is read-only, so an instance cannot change its behavior halfway through a row.

The parameterless constructor stays and leaves the flag false. SurfaceCanvas fills several of its blend renderer slots with new NormalCompositor(), and those calls keep compiling and keep today's output. Nothing selects the new mode yet; wiring it to some drawing option is a later step with its own questions about where the choice should come from.

In each of the six methods the third double variable used to hold the union. It now holds the covered source alpha, and the variable that feeds the mix receives the returned weight. That way the color formulas after it need no change and no local is left unused. In the integer path the order of evaluation is kept too: the union is computed, truncated to a byte for storage, and the untruncated double is used as the divisor. Dividing by the truncated alpha instead would shift colors slightly, so that order matters.

The cost is a method call for each pixel that reaches the floating point mix, which the runtime may or may not inline. In the default mode, pixels at full effective alpha still take the shortcut in the three methods that have one, so that fast path gains only one extra boolean test. I think that is a fair price for having the rule written down once, though it would be worth measuring on large translucent fills if rendering time is ever in question.

Formats that store no alpha in the destination need nothing. There is no alpha to preserve, so the flag has no meaning for them, and I say so in the constructor's documentation so that nobody expects an effect on a plain gray or three-byte buffer. The comments beside the shortcut in the integer buffer overload and the byte color overload describe it as always taken at 255, which stops being true, so they have to mention the exception.

Tests should pin the default mode first: the alpha 128 blue destination with both red sources, expecting opaque red in one case and 191, 170, 0, 84 in the other. The new mode should then be run through all six alpha-carrying overloads with destination alphas of 0, 128 and 255, checking that the alpha never moves, that zero-alpha pixels keep their stored color, and that a fully covered opaque source still replaces the color completely. An opaque destination should give identical results in both modes, while a translucent source over a destination alpha of 128 guards against the divided weight creeping back in.

@@ -3,11 +3,57 @@
     /// <summary>
     /// Normal alpha blending. A pixel is left untouched where its mask value is zero or its source
     /// alpha is zero, so empty coverage or a fully transparent source never writes to the
-    /// destination.
+    /// destination. On request the destination alpha is kept, so that painting only recolors what
+    /// the destination already holds.
     /// </summary>
     internal class NormalCompositor : BlendCompositor
     {
+        // When set, no overload changes an alpha value stored in the destination.
+        private readonly bool keepBackdropAlpha;
+
         public NormalCompositor() { }
+
+        /// <summary>
+        /// Creates a compositor that can leave the destination alpha as it is.
+        /// </summary>
+        /// <param name="keepBackdropAlpha">
+        /// True to change only the color of the destination and skip its fully transparent pixels;
+        /// false for plain normal blending. Destinations without alpha are blended the same way in
+        /// both cases.
+        /// </param>
+        public NormalCompositor(bool keepBackdropAlpha)
+        {
+            this.keepBackdropAlpha = keepBackdropAlpha;
+        }
+
+        /// <summary>
+        /// Finds the weight of the source color in the mix and updates the destination alpha.
+        /// </summary>
+        /// <param name="backdropAlpha">Destination alpha, replaced by the result alpha.</param>
+        /// <param name="sourceAlpha">Source alpha scaled by coverage, above 0 and at most 1.</param>
+        private double WeighSource(ref byte backdropAlpha, double sourceAlpha)
+        {
+            if (keepBackdropAlpha)
+            {
+                // A fully transparent pixel holds nothing to recolor, so the source gets no weight
+                // and the stored color stays as it is.
+                return backdropAlpha == 0 ? 0 : sourceAlpha;
+            }
+
+            // An opaque destination keeps alpha 255 and uses the source alpha directly.
+            if (backdropAlpha == 0xFF)
+            {
+                return sourceAlpha;
+            }
+
+            // The result alpha is a + b − a·b. Example: destination alpha 0.5 and source alpha 0.5
+            // give 0.75, so the weight becomes 0.5 / 0.75 ≈ 0.667. The divisor is at least the
+            // source alpha, which is nonzero, so the weight stays within 0..1.
+            double resultAlpha = (double)backdropAlpha / 0xFF;
+            resultAlpha = resultAlpha + sourceAlpha - resultAlpha * sourceAlpha;
+            backdropAlpha = (byte)(resultAlpha * 0xFF);
+            return sourceAlpha / resultAlpha;
+        }
 
         /// <summary>
         /// Blends pixels of a 32-bit ARGB source buffer into a 32-bit ARGB destination buffer through a coverage mask.
@@ -49,8 +95,9 @@
 
                             // An effective alpha of 255 replaces the destination outright, source
                             // alpha byte included, which avoids rounding drift in the floating
-                            // point path.
-                            if (saved == 0xFF)
+                            // point path. The copy would overwrite a destination alpha that is to
+                            // be kept, so that mode always takes the mix below.
+                            if (saved == 0xFF && !keepBackdropAlpha)
                             {
                                 lastVariable[valuesPosition + i] = variableLength[userDataID + i];
                             }
@@ -65,26 +112,8 @@
                                 bitmap = (byte)((lastVariable[valuesPosition + i] >> 8) & 0xFF);
                                 camera = (byte)(lastVariable[valuesPosition + i] & 0xFF);
 
-                                compatBlit1 = (double)saved / 0xFF;
-
-                                // An opaque destination keeps alpha 255 and uses the source alpha
-                                // directly as the mix weight. Otherwise the result alpha is a + b
-                                // − a·b, and the weight becomes source alpha divided by result
-                                // alpha so that color stays correct over a partly transparent
-                                // backdrop.
-                                if (asset != 0xFF)
-                                {
-                                    compatBlit3 = (double)asset / 0xFF;
-                                    // Example: destination alpha 0.5 and source alpha 0.5 give 0.5
-                                    // + 0.5 − 0.25 = 0.75, so the weight becomes 0.5 / 0.75 ≈
-                                    // 0.667.
-                                    compatBlit3 = compatBlit3 + compatBlit1 - compatBlit3 * compatBlit1;
-                                    asset = (byte)(compatBlit3 * 0xFF);
-                                    // The divisor is at least the source alpha, which is nonzero
-                                    // at this point, so the division cannot be by zero and the
-                                    // weight stays within 0..1.
-                                    compatBlit1 /= compatBlit3;
-                                }
+                                compatBlit3 = (double)saved / 0xFF;
+                                compatBlit1 = WeighSource(ref asset, compatBlit3);
 
                                 compatBlit2 = 1 - compatBlit1;
 
@@ -138,7 +167,7 @@
                             // Scales the color's alpha by coverage with the same +0xFF, >>8
                             // approximation of /255 as in the buffer overload.
                             saved = (byte)((saved * userDataID[categoryDisposed + i] + 0XFF) >> 8);
-                            if (saved == 0xFF)
+                            if (saved == 0xFF && !keepBackdropAlpha)
                             {
                                 // At full effective alpha the packed source color is stored as is,
                                 // which also sets the destination alpha to 255.
@@ -151,15 +180,8 @@
                                 bitmap = (byte)((lastVariable[valuesPosition + i] >> 8) & 0xFF);
                                 camera = (byte)(lastVariable[valuesPosition + i] & 0xFF);
 
-                                compatBlit4 = (double)saved / 0xFF;
-
-                                if (asset != 0xFF)
-                                {
-                                    compatBlit6 = (double)asset / 0xFF;
-                                    compatBlit6 = compatBlit6 + compatBlit4 - compatBlit6 * compatBlit4;
-                                    asset = (byte)(compatBlit6 * 0xFF);
-                                    compatBlit4 /= compatBlit6;
-                                }
+                                compatBlit6 = (double)saved / 0xFF;
+                                compatBlit4 = WeighSource(ref asset, compatBlit6);
 
                                 compatBlit5 = 1 - compatBlit4;
 
@@ -214,17 +236,8 @@
                             // integer >>8 path, so a full mask over an opaque source gives exactly
                             // 1.0 and needs no separate copy branch. Example: mask 255 and alpha
                             // 128 give 255·128/255/255 ≈ 0.502.
-                            image = (double)categoryDisposed[parentColor + background] * i / 0xFF / 0xFF;
-
-                            // The result alpha is formed the same way as in the ARGB overloads: a
-                            // + b − a·b, with the color weight divided by it.
-                            if (fileTree != 0xFF)
-                            {
-                                webidl = (double)fileTree / 0xFF;
-                                webidl = webidl + image - webidl * image;
-                                fileTree = (byte)(webidl * 0xFF);
-                                image /= webidl;
-                            }
+                            webidl = (double)categoryDisposed[parentColor + background] * i / 0xFF / 0xFF;
+                            image = WeighSource(ref fileTree, webidl);
 
                             ptr = 1 - image;
 
@@ -273,10 +286,11 @@
                         if (image != 0)
                         {
                             // Uses integer scaling with rounding, so a full mask over an alpha of
-                            // 255 reaches 255 exactly and takes the direct copy branch.
+                            // 255 reaches 255 exactly and takes the direct copy branch, unless the
+                            // destination alpha is to be kept.
                             image = (byte)((image * userDataID[categoryDisposed + network] + 0XFF) >> 8);
 
-                            if (image == 0xFF)
+                            if (image == 0xFF && !keepBackdropAlpha)
                             {
                                 lastVariable[valuesPosition + 4 * network] = ptr;
                                 lastVariable[valuesPosition + 4 * network + 1] = webidl;
@@ -292,15 +306,8 @@
                                 dialog = lastVariable[valuesPosition + 4 * network + 2];
                                 fileTree = lastVariable[valuesPosition + 4 * network + 3];
 
-                                G3D = (double)image / 0xFF;
-
-                                if (fileTree != 0xFF)
-                                {
-                                    Xm = (double)fileTree / 0xFF;
-                                    Xm = Xm + G3D - Xm * G3D;
-                                    fileTree = (byte)(Xm * 0xFF);
-                                    G3D /= Xm;
-                                }
+                                Xm = (double)image / 0xFF;
+                                G3D = WeighSource(ref fileTree, Xm);
 
                                 wav = 1 - G3D;
 
@@ -435,17 +442,8 @@
                             fileTree = lastVariable[valuesPosition + 2 * toast];
                             image = lastVariable[valuesPosition + 2 * toast + 1];
 
-                            plugin = (double)categoryDisposed[parentColor + toast] * input / 0xFF / 0xFF;
-
-                            // The destination alpha is merged with a + b − a·b, and the gray
-                            // weight is renormalized by that result, as in the color overloads.
-                            if (image != 0xFF)
-                            {
-                                feedback = (double)image / 0xFF;
-                                feedback = feedback + plugin - feedback * plugin;
-                                image = (byte)(feedback * 0xFF);
-                                plugin /= feedback;
-                            }
+                            feedback = (double)categoryDisposed[parentColor + toast] * input / 0xFF / 0xFF;
+                            plugin = WeighSource(ref image, feedback);
 
                             render = 1 - plugin;
 
@@ -485,15 +483,8 @@
                         fileTree = lastVariable[valuesPosition + 2 * toast];
                         image = lastVariable[valuesPosition + 2 * toast + 1];
 
-                        feedback = (double)userDataID[categoryDisposed + toast] * plugin / 0xFF / 0xFF;
-
-                        if (image != 0xFF)
-                        {
-                            input = (double)image / 0xFF;
-                            input = input + feedback - input * feedback;
-                            image = (byte)(input * 0xFF);
-                            feedback /= input;
-                        }
+                        input = (double)userDataID[categoryDisposed + toast] * plugin / 0xFF / 0xFF;
+                        feedback = WeighSource(ref image, input);
 
                         image3 = 1 - feedback;
 
